Directional input in the start-screen tests is mostly checked one way only. On the title just the up arrow is tried, in level select only Down is ever held and only Up is tapped, and the input controller is read for Up and for one side of the mirrored D-pad. The held case also looks only at the final button, so a missing or wrongly paced move could go unseen. Please cover both directions throughout, and check where the selection stands during a hold as well as after it. Existing checks stay.

The tests treat direction as something that only needs one sample. Level select is the clearest case: Down is held for 0.4 s starting from Button3, and the only thing asserted is that the selection ends on Button1. The input controller test presses UpArrow and expects -1, then pushes the second joystick's horizontal axis to 1 and expects -1. The title test taps Return and UpArrow and nothing else before S. In each place the opposite direction could be broken and the test would still pass.

The held case has a second gap. Its comment promises two steps at a 0.25 s pace, but the assertion sees only the end state, some frames after release. A single jump from Button3 straight to Button1 satisfies it, and so do two moves made back to back in the first frames. The pace is described in the comment but hardly checked.

What I need is a way to read the selection while the key is still down. A small helper in the test class, HoldAndRead, does that: it takes a key and a series of stretches, presses the key, runs each stretch, notes the selected tag after each one, then releases and steps three frames. The three frames are the same settling time the held case already uses, so moving that code into a helper keeps its meaning.

I considered recording the selection on every single frame instead. That gives a complete trail, but it needs the test to count time itself, and Host.RunFor already owns that job. Sampling at chosen moments uses only the calls these tests make today, and it lets each test say exactly when it expects to look. The price is that a move made and undone within one stretch goes unnoticed, which I accept because no key here is pressed in both directions at once.

For the existing case I split the 0.4 s hold into two stretches of 0.2 s. The first move should come right after the press and the second about 0.25 s later, so the first reading falls between them and the second reading after both. A third move would need roughly 0.5 s, and even if splitting the time costs an extra frame through rounding, the hold stays well short of that.

With concrete values: starting at Button3, the present lines produce one observation, Button1, after release. The new lines produce the list Button2, Button1 during the hold and then Button1 again once the key is up. If the game jumped two buttons at once, the present assertion would still see Button1, while the new one would get Button1, Button1 and fail. If both moves came in the first few frames, it would fail the same way.

I take Button2 as the middle stop because, a few lines later, an Up tap from Button1 is expected to land on Button2, and Up ought to be the reverse of Down. That is an inference about the selection code, which I have not checked, though it is the very property worth pinning. I keep the remark about wrapping in the comment as it stands, since which step crosses the edge depends on how the buttons are ordered.

The reverse direction in level select gets its own tests, so the long existing scenario does not grow further. One holds Down for two moves and then Up for two, and expects the second reading to retrace the first back to the starting button. It first waits 0.3 s after entering the scene, and again between the holds, so the pace from an earlier move cannot swallow the first step. It also checks that the start and the two stops are three different buttons, because a selection that never moved would retrace itself perfectly.

The other is a theory over the two arrow orders. A hold of 0.15 s in all, read at 0.1 s and again at 0.15 s, must move exactly once, and the opposite arrow must undo it. Running it both ways means the first move goes Down from the starting button in one case and Up in the other, so whichever side of that button is the edge gets crossed and crossed back. I compare against the starting tag here and leave button numbers out, so the test does not depend on how many buttons the scene has. It does assume wrapping works in both directions, which is probably so but is the one thing to confirm against the level select code.

The cleared selection deserves both directions too. After SetSelectedGameObject(null), the present lines tap Up and Z. I tap Down first, after the usual 0.3 s wait, and assert that the selection is still null. Doing that before the existing Up tap also gives a direct check of the claim in the comment that the stick does nothing, where today it is only implied by the scene not changing later.

On the title, I run all four arrows through the same check and assert TitleScene after each, so a failure points at the key that caused it. Return is still tapped beforehand and is still covered by the first of those assertions. The comment above has to name the arrows in general, since it currently mentions only UpArrow.

In the controller test I put the opposite readings after the existing check of the displayed text, because that text may follow the most recent changes and I do not want to disturb it. At that point the first joystick's vertical axis is still at 0.5. Pressing DownArrow should read 1, and releasing it should bring back 0.5. For the D-pad, pushing the axis to -1 should read 1, where today only 1 reading as -1 is checked. A profile that always answered -1, or that took a negated absolute value, passes the present lines and fails the new ones.

The Down reading says less about which controller wins than the Up reading does. Since 1 is larger than 0.5, a rule that picked the largest value would also give 1. The existing Up case, where -1 must beat 0.5, remains the one that pins the priority, and so the new comment speaks only of the sign and claims nothing about precedence.

Nothing in the game itself changes, and no check is dropped: the held case still requires Button1 after release, now alongside the readings during the hold. The remaining risk is timing. I chose the stretches to leave several hundredths of a second on either side of the 0.25 s pace, which should be ample for any ordinary frame length, though the step Host uses per frame is worth a glance when the tests first run.

@@ -23,14 +23,36 @@
 		/// </summary>
 		static string Selected { get { return EventSystem.current.currentSelectedGameObject.tag; } }
 
+		/// <summary>
+		/// Holds a key through the given stretches of seconds and returns the selected button's tag
+		/// as read at the end of each stretch, while the key is still down.
+		/// </summary>
+		static List<string> HoldAndRead(KeyCode key, params float[] stretches)
+		{
+			var seen = new List<string>();
+			Host.Press(key);
+			foreach (var seconds in stretches)
+			{
+				Host.RunFor(seconds);
+				seen.Add(Selected);
+			}
+			Host.Release(key);
+			// A few frames after release, so that a later read of the selection is a settled one.
+			Host.Step(3);
+			return seen;
+		}
+
 		[Fact]
 		public void AnActionKeyLeavesTheTitleAndOtherKeysDoNot()
 		{
 			Play.Start();
 			Play.Tap(KeyCode.Return);
-			// Neither Return nor UpArrow may leave the title; S is the key expected to advance.
-			Play.Tap(KeyCode.UpArrow);
-			Assert.Equal("TitleScene", Play.Scene);
+			// Neither Return nor any arrow may leave the title; S is the key expected to advance.
+			foreach (var arrow in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
+			{
+				Play.Tap(arrow);
+				Assert.Equal("TitleScene", Play.Scene);
+			}
 			Play.Tap(KeyCode.S);
 			Assert.Equal("LevelSelectScene", Play.Scene);
 			Assert.Empty(Host.Exceptions);
@@ -43,13 +65,10 @@
 			Play.Tap(KeyCode.Z);
 			Assert.Equal("Button3", Selected);
 
-			// Held for 0.4 s with 0.25 s between moves: two steps, wrapping past the last button.
-			Host.Press(KeyCode.DownArrow);
-			Host.RunFor(0.4f);
-			Host.Release(KeyCode.DownArrow);
-			// A few frames after release, so the selection read reflects only the moves made while
-			// held.
-			Host.Step(3);
+			// Held for 0.4 s with 0.25 s between moves: two steps, wrapping past the last button,
+			// one in each half of the hold.
+			Assert.Equal(new[] { "Button2", "Button1" }, HoldAndRead(KeyCode.DownArrow, 0.2f, 0.2f));
+			// The release makes no move of its own.
 			Assert.Equal("Button1", Selected);
 			// Waiting longer than the 0.25 s pace lets the next tap count as a fresh move.
 			Host.RunFor(0.3f);
@@ -58,6 +77,9 @@
 			// A click on empty space clears the selection: the stick and Z then do nothing.
 			var button2 = EventSystem.current.currentSelectedGameObject;
 			EventSystem.current.SetSelectedGameObject(null);
+			Host.RunFor(0.3f);
+			Play.Tap(KeyCode.DownArrow);
+			Assert.Null(EventSystem.current.currentSelectedGameObject);
 			Host.RunFor(0.3f);
 			Play.Tap(KeyCode.UpArrow);
 			Play.Tap(KeyCode.Z);
@@ -82,6 +104,41 @@
 			Host.Step(1);
 			Assert.Equal(2, ends.Count);
 			Assert.Equal("TitleScene", Play.Scene);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void HoldingUpRetracesTheMovesOfHoldingDown()
+		{
+			Play.Start();
+			Play.Tap(KeyCode.Z);
+			var first = Selected;
+			// Longer than the 0.25 s pace, so the first move of each hold comes at once.
+			Host.RunFor(0.3f);
+			var down = HoldAndRead(KeyCode.DownArrow, 0.2f, 0.2f);
+			// Three different buttons: a selection that never moved would retrace itself too.
+			Assert.Equal(3, new[] { first, down[0], down[1] }.Distinct().Count());
+			Host.RunFor(0.3f);
+			Assert.Equal(new[] { down[0], first }, HoldAndRead(KeyCode.UpArrow, 0.2f, 0.2f));
+			Assert.Equal(first, Selected);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(KeyCode.DownArrow, KeyCode.UpArrow)]
+		[InlineData(KeyCode.UpArrow, KeyCode.DownArrow)]
+		public void AHoldShorterThanThePaceMovesOnceAndTheOppositeArrowUndoesIt(KeyCode there, KeyCode back)
+		{
+			Play.Start();
+			Play.Tap(KeyCode.Z);
+			var first = Selected;
+			Host.RunFor(0.3f);
+			// 0.15 s in all: the second reading must find the button of the first.
+			var moved = HoldAndRead(there, 0.1f, 0.05f);
+			Assert.NotEqual(first, moved[0]);
+			Assert.Equal(moved[0], moved[1]);
+			Host.RunFor(0.3f);
+			Assert.Equal(new[] { first, first }, HoldAndRead(back, 0.1f, 0.05f));
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -124,6 +181,17 @@
 			Host.Step(2);
 			Assert.Equal(-1f, input.GetValue(InputCodes.ActionMoveHorizontal));
 			Assert.Contains("[ActionMoveVertical, 0.5]", changed.text);
+			// The opposite directions carry the opposite signs: Down reads +1.
+			Host.Press(KeyCode.DownArrow);
+			Host.Step(2);
+			Assert.Equal(1f, input.GetValue(InputCodes.ActionMoveVertical));
+			Host.Release(KeyCode.DownArrow);
+			Host.Step(2);
+			Assert.Equal(0.5f, input.GetValue(InputCodes.ActionMoveVertical));
+			// The mirrored D-pad reads +1 when its axis is at -1.
+			Host.SetAxis("Joystick2Axis1", -1f);
+			Host.Step(2);
+			Assert.Equal(1f, input.GetValue(InputCodes.ActionMoveHorizontal));
 			Assert.Empty(Host.Exceptions);
 		}
 
